Converting a ColorChecker measurement to Diffuse/8In always gives a spectrum on the ColorChecker range. Anyone comparing it with a reading on another range has to resample a result that was already resampled, and loses detail on the way. Let callers get the converted spectrum directly on a range they choose. Existing conversions must keep their results and their error for a missing measurement.

The static Convert brings the 25, 45 and 110 degree spectra onto the AM3 range, lets AM3Diffuse8InFactory do the estimate there, and then calls GetRanged(Range) before wrapping the spectrum with Create. That last step is fixed. The estimate exists on the AM3 range for a moment, but a caller only ever receives it on the ColorChecker range. If the caller needs some other range, the only route is to call GetRanged again on the returned spectrum, so the estimate goes through the ColorChecker range for no reason. Wherever the ranges do not share sample points, that extra step probably flattens narrow features or cuts off the ends.

I want a public static ConvertSpectrum that takes the measurement, the gloss and the target range, and returns a plain R. It holds the calculation that sits in Convert today, with the last GetRanged taking the caller's range. Convert then becomes Create around ConvertSpectrum with Range, so there is one copy of the formula and the two cannot drift apart. I considered a third parameter on Convert itself, but that returns ColorCheckerDiffuse8In<R>, a type that belongs to this instrument and its range. Putting a spectrum on a foreign range inside it would probably confuse code that relies on that pairing. A bare spectrum makes no such promise.

Take one wavelength where the 45 degree reading is 0.30 and the estimated 75 degree reading is 0.50. By the formula in the comment, the value on the AM3 range is 0.44. Under the present lines a caller who wants AM3Factory.Range gets that curve moved to the ColorChecker range and has to move it back, so the 0.44 may come back slightly changed. With ConvertSpectrum and AM3Factory.Range, the curve meets only one GetRanged call, onto the range it is already on, which should leave the 0.44 alone. Convert with the same measurement and gloss still ends in GetRanged(Range) on the same curve, so its spectrum does not change.

The error handling moves along with the calculation. A null measurement passed to Convert gives an ArgumentNullException for "measurement" today, and it still does, because ConvertSpectrum raises it before Create is reached. I drop the try block from Convert on purpose: keeping it would wrap that exception in a second one of the same kind. Any other exception is passed on as it is now. A bad range gets no special treatment and surfaces as whatever GetRanged throws.

Conversions calls Convert with a measurement and a gloss, and that signature stays, so nothing has to change there. A test should pin three things: Convert's spectrum equals ConvertSpectrum called with Range for the same inputs, ConvertSpectrum with AM3Factory.Range matches the AM3 Diffuse/8In result for the same regridded readings, and a null measurement gives the ArgumentNullException from both methods, with the original failure directly as its inner exception.

@@ -92,20 +92,30 @@
         /// </summary>
         public static ColorCheckerDiffuse8In<R> Convert(ColorChecker<R> measurement, double gloss)
         {
+            return Create(ConvertSpectrum(measurement, gloss, Range));
+        }
+
+        public override GeometriesTyped<R> Convert(GeometriesTyped<R> measurement, double gloss)
+        {
+            return measurement is ColorChecker<R> ? Convert((ColorChecker<R>)measurement, gloss) : measurement as ColorCheckerDiffuse8In<R>;
+        }
+
+        /// <summary>
+        /// Diffuse/8In spectrum estimated from a ColorChecker measurement, on the given range.
+        /// The estimate is formed on the AM3 range and goes from there to <paramref name="range"/>
+        /// in one step, not by way of the ColorChecker range.
+        /// </summary>
+        public static R ConvertSpectrum(ColorChecker<R> measurement, double gloss, Range range)
+        {
             try
             {
                 var am3 = AM3Factory.Create(
                     measurement[ColorCheckerFactory.Geo25].GetRanged(AM3Factory.Range),
                     measurement[ColorCheckerFactory.Geo45].GetRanged(AM3Factory.Range),
                     measurement[ColorCheckerFactory.Geo110].GetRanged(AM3Factory.Range));
-                return Create(AM3Diffuse8InFactory.Convert(am3, gloss)[AM3Diffuse8InFactory.Geo].GetRanged(Range));
+                return AM3Diffuse8InFactory.Convert(am3, gloss)[AM3Diffuse8InFactory.Geo].GetRanged(range);
             }
             catch (Exception e) { throw (measurement == null) ? new ArgumentNullException("measurement", e) : e; }
-        }
-
-        public override GeometriesTyped<R> Convert(GeometriesTyped<R> measurement, double gloss)
-        {
-            return measurement is ColorChecker<R> ? Convert((ColorChecker<R>)measurement, gloss) : measurement as ColorCheckerDiffuse8In<R>;
         }
 
         public override string ToString()
